When the configured font for the current country version cannot be loaded, the label keeps whatever font it had in the prefab. That happens when the config row has no entry for this country version, or when the path does not name a Font under Resources. For languages whose glyphs the prefab font lacks, the text then renders as empty boxes. Designers need a way to give each label a safe fallback font. It should be possible to set it either directly in the inspector or as a Resources path. It is used only when the localized font is missing.

Today `SetFontToUILabel` looks up the language-version row for `typeId`. It turns the string for the current `countries_version` into a Resources path and calls `Resources.Load<Font>` with it. If that returns nothing, it logs a silent error naming the path and returns. `uiLabel.trueTypeFont` is never touched, so the label keeps the font baked into the prefab. That font was usually chosen for the authoring language. For a Korean or Japanese build it may have no matching glyphs at all.

There are several ways to reach the "no font" branch. The row may not exist, in which case `GetLanguageVersion` returns `string.Empty`. The current country version may not be one of the cases in the switch, which also leaves the string empty. Or the path may simply be wrong or the asset not shipped. In every one of these cases the script gives up quietly. Apart from the log line, the only visible result is a label drawn in the wrong font.

What I want is an optional per-component fallback. I'll offer two inspector fields: a direct `Font` reference and a Resources path string. A direct reference is easiest when the fallback font is already part of the project. A path keeps the prefab from pulling a large CJK font into every scene that uses it, which matters for fonts that live only in Resources. The direct reference wins when both are set, because it needs no load and cannot be misspelled. If neither is set, the label keeps its current font, exactly as it does now. So existing prefabs without the new fields behave identically.

I also considered putting a default inside `GetLanguageVersion`, for example falling back to the China string when the current country's string is empty. I'm not doing that. That method only maps a config row to a string, and an empty string there is a meaningful answer. The fallback is also a visual choice that depends on the individual label, not a global rule on the language table. It belongs next to the load in `SetFontToUILabel`.

The existing error log for a missing localized font stays, with its text unchanged, even when a fallback is found. A missing entry or asset is still a data problem that someone should fix, and the fallback only limits the damage. If the fallback path is set but does not load either, I log a separate silent error that names the fallback path, so the two failures can be told apart. After that the method returns without assigning anything, which again leaves the prefab font in place.

Structurally there are two pieces. The block that runs when `font` is null now tries a small private `GetFallbackFont` before deciding to return. The assignment to `uiLabel.trueTypeFont` stays the single place where the font is applied, so the localized font and the fallback go through the same line. The comment about the language string being a Resources path gets a second sentence about the fallback, and the summary of `SetFontToUILabel` mentions it too. The missing-UILabel guard at the top is unaffected, and no fallback is tried when there is no label.

Example one: `typeId` is 1, the build is Korea, and `lan_Korea` is "Font/KoreanFont", but that asset is not in Resources. Today the error log shows "Font/KoreanFont" and the label keeps its prefab font. With a `fallbackFont` assigned, the same error is logged and then the label gets `fallbackFont`. With only `fallbackFontPath` set to a valid path, the label gets the font loaded from that path.

Example two: the country version matches none of the switch cases. `GetLanguageVersion` returns an empty string, and `Resources.Load<Font>` with that returns nothing. Today and afterwards the same log line appears with an empty name. With no fallback configured, the label stays as it was. With one configured, the fallback is applied.

A test should pin down four cases. With both fallback fields empty, a missing localized font leaves `trueTypeFont` unchanged. A direct `fallbackFont` is applied and takes precedence over a path. A valid `fallbackFontPath` is loaded when no direct font is set. An invalid fallback path leaves the label untouched and produces the second error.

@@ -11,6 +11,18 @@
 	/// </summary>
 	[Header("表中type类型")]
 	public int typeId = 1;
+
+	/// <summary>
+	/// 备用字体。当前语言的字体无法加载时使用；为空时保持 UILabel 原有字体。
+	/// </summary>
+	[Header("备用字体（可选）")]
+	public Font fallbackFont;
+
+	/// <summary>
+	/// 备用字体的 Resources 路径。只有 fallbackFont 为空时才会使用。
+	/// </summary>
+	[Header("备用字体Resources路径（可选）")]
+	public string fallbackFontPath = string.Empty;
 
 	// Use this for initialization
 	void Start () {
@@ -60,7 +72,8 @@
 
 
 	/// <summary>
-	/// Sets the font to UIL abel.
+	/// Sets the font to UIL abel. When the localized font cannot be loaded the fallback font
+	/// is used instead, if one is configured.
 	/// </summary>
 	private void SetFontToUILabel(){
 	
@@ -74,15 +87,41 @@
 		}
 
 		// The language string is used as a Resources path, so it must name a Font asset.
+		// If it does not, the configured fallback font is used.
 		Font font = Resources.Load<Font> (GetLanguageVersion(typeId));
 
 		if (!font) {
 			JNDebugger.Debugger.LogError ("-- silent -- 请检查 FontMultiLanguage 脚本中 的 " + GetLanguageVersion(typeId) + " 字体 不存在");
-			return;
+			font = GetFallbackFont ();
+			// Without a usable fallback the label keeps the font it already has.
+			if (!font) {
+				return;
+			}
 		}
 
 		uiLabel.trueTypeFont = font;
 
 	}
 
+	/// <summary>
+	/// Gets the fallback font.
+	/// </summary>
+	/// <returns>The fallback font, or null when none is configured or it cannot be loaded.</returns>
+	private Font GetFallbackFont(){
+
+		if (fallbackFont) {
+			return fallbackFont;
+		}
+
+		if (string.IsNullOrEmpty (fallbackFontPath)) {
+			return null;
+		}
+
+		Font font = Resources.Load<Font> (fallbackFontPath);
+		if (!font) {
+			JNDebugger.Debugger.LogError ("-- silent -- 请检查 FontMultiLanguage 脚本中 的备用字体 " + fallbackFontPath + " 不存在");
+		}
+		return font;
+	}
+
 }
